The invoice listing can only be read as JSON, so anyone who wants to continue in a spreadsheet has to convert the rows themselves. Let callers download the listing as a CSV file for the same filter that the read endpoint takes, under the same access, demo and error rules. The file should hold the detail rows under the report's column titles, and open cleanly in a spreadsheet with Turkish settings: semicolon separators, decimal commas, readable Turkish letters, and text that stays text. The existing JSON responses must not change.

The listing leaves the server in one shape today. The read route takes an `InvoiceListingFilter`, and `Result` wraps whatever the service returns in `Results.Ok`, which means JSON. That suits a screen, but accounting users tend to finish an invoice listing in a spreadsheet, and for that every client has to flatten the rows, find the titles and settle number formats itself. The server already has everything it needs to do this once.

The data side is easy. `Table` validates the filter and refuses demo mode on its own, as the comment in `Read` explains, because `Print` reaches it without going through `Read`. A CSV method can stand on `Table` in the same way and repeat none of those checks. Starting from the output of `Read` would be worse: its decimals are already strings there, so I could no longer tell a number from text. The comment in `Read` names `Print` as the only other way in, so it has to mention the new one too.

The HTTP side needs a little more. `Result` accepts only a `Func<Task<object>>` and always answers with `Results.Ok`, so a file result passed through it would be serialised as an object instead of being sent as a file. Copying the catch list into a second helper would let the two sets of messages drift apart. I would rather move the try and its catches into `Guard`, which takes an action that produces an `IResult`, and leave `Result` as a thin wrapper that supplies `Results.Ok`. The two existing routes keep calling `Result` and get the same answers, and the export turns exceptions into the same problem responses.

The format is the real decision. A spreadsheet with Turkish settings expects semicolons between fields and a comma before the decimals. The JSON rule sends 1234.5m as "1234.5", which is right for a program, but such a spreadsheet may read a dotted value as text or as a date. In the file the same value becomes 1234,5. I build a small `NumberFormatInfo` with a comma separator instead of asking for the tr-TR culture, so the output depends neither on the server's culture nor on which culture data is installed. The byte order mark at the start lets the spreadsheet recognise UTF-8, so letters such as ş and ğ survive.

Text needs care in two ways. A value like Yedek; "A" tipi would split into two cells if written raw, so a cell holding a semicolon, a quote or a line break is quoted and its inner quotes are doubled, giving "Yedek; ""A"" tipi". A text that starts with =, +, - or @ would be taken for a formula, so it gets a leading apostrophe: -A1 is written as '-A1. That applies to strings only, so the decimal -12.5m stays a plain -12,5 and can still be summed. The cost is that a phone number stored as text with a leading plus also carries the apostrophe, which I accept.

The columns come from `InvoiceScreen.Sales.Columns`, one per `SourceField`, with the first taken where a field repeats. The header is therefore the same for every filter, and a field missing from a row gives an empty cell instead of an exception. A listing without rows still yields the header line. Null values also become empty cells. Dates are written year first with the time, so 5 March 2024 reads 2024-03-05 00:00:00 whatever the server culture.

I leave the summary table out. A second table with other columns under the first would spoil sorting and filtering, and a spreadsheet can total the detail rows itself. The whole file is built in memory, which seems fair because `Table` hands over a complete table anyway.

Tests should pin the cell rules first: 1234.5m, -12.5m, null, the quoted text and the text starting with a minus. Then the header for an empty listing, the three leading bytes of the mark, and the export route answering 409 in demo mode just as the read route does. A check that the read response is still the same JSON guards the split between `Result` and `Guard`.

@@ -4,11 +4,14 @@
  * hands queries to InvoiceListingStore and CustomerGuideReportStore. Access runs before any
  * company query. In demo mode Options returns an empty shape, while Read and Table refuse with
  * 409. Print reuses Table once PrintFilter confirms that the print request matches the report
- * filter, and Result turns the service's exceptions into problem responses.
+ * filter, Csv turns the same table into a spreadsheet download, and Guard turns the service's
+ * exceptions into problem responses.
  */
 namespace BrivoVel.Server;
 
 using System.Data;
+using System.Globalization;
+using System.Text;
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
 using BrivoVel.Contracts;
@@ -72,8 +75,8 @@
     internal async Task<object> Read(InvoiceListingFilter filter, CancellationToken ct)
     {
         InvoiceListingRules.Validate(filter);
-        // Table repeats the validation and demo checks because Print reaches it without going
-        // through Read.
+        // Table repeats the validation and demo checks because Print and Csv reach it without
+        // going through Read.
         if (Demo) throw new CardRuleException("Örnek ortamda mali rapor üretilmez.", 409);
         var raw = await Table(filter, ct);
         var summary = InvoiceListingRules.Summary(raw);
@@ -129,6 +132,37 @@
     }
 
     /// <summary>
+    /// The detail rows as UTF-8 CSV under the report's column titles. The byte order mark,
+    /// semicolons and decimal commas are what a spreadsheet with Turkish settings expects.
+    /// </summary>
+    internal async Task<byte[]> Csv(InvoiceListingFilter filter, CancellationToken ct)
+    {
+        var table = await Table(filter, ct);
+        var columns = InvoiceScreen.Sales.Columns.DistinctBy(c => c.SourceField).ToList();
+        var text = new StringBuilder("\uFEFF");
+        text.AppendJoin(';', columns.Select(c => Cell(c.Title))).Append("\r\n");
+        foreach (var row in table.Rows)
+            text.AppendJoin(';', columns.Select(c =>
+                row.TryGetValue(c.SourceField, out var value) ? Cell(value) : "")).Append("\r\n");
+        return Encoding.UTF8.GetBytes(text.ToString());
+    }
+
+    static readonly NumberFormatInfo CsvNumbers = new() { NumberDecimalSeparator = "," };
+
+    static string Cell(object? value)
+    {
+        var text = value switch
+        {
+            DateTime d => d.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+            // The apostrophe keeps a spreadsheet from reading the text as a formula.
+            string s when s.Length > 0 && "=+-@".Contains(s[0]) => "'" + s,
+            _ => Convert.ToString(value, CsvNumbers) ?? ""
+        };
+        return text.IndexOfAny([';', '"', '\r', '\n']) < 0
+            ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
     /// Decimals become invariant-culture strings, so 1234.5m is sent as "1234.5" whatever the
     /// server culture; other values pass through unchanged.
     /// </summary>
@@ -149,15 +183,22 @@
         app.MapPost("/api/invoice-listing/read",
             async (InvoiceListingFilter f, InvoiceListingService s, CancellationToken ct) =>
                 await Result(() => s.Read(f, ct)));
-    }
+        app.MapPost("/api/invoice-listing/export",
+            async (InvoiceListingFilter f, InvoiceListingService s, CancellationToken ct) =>
+                await Guard(async () => Results.File(await s.Csv(f, ct),
+                    "text/csv; charset=utf-8", "fatura-dokumu.csv")));
+    }
+
+    static Task<IResult> Result(Func<Task<object>> action) =>
+        Guard(async () => Results.Ok(await action()));
 
     /// <summary>
     /// Argument errors map to 400, rule errors to their own status, denied access to 403, a missing
     /// company to 409 and SQL failures to 503. Any other exception propagates.
     /// </summary>
-    static async Task<IResult> Result(Func<Task<object>> action)
-    {
-        try { return Results.Ok(await action()); }
+    static async Task<IResult> Guard(Func<Task<IResult>> action)
+    {
+        try { return await action(); }
         catch (ArgumentException ex) { return Results.Problem(detail: ex.Message, statusCode: 400); }
         catch (CardRuleException ex) { return Results.Problem(detail: ex.Message, statusCode: ex.Status); }
         catch (ErpAccessDeniedException) { return Results.Problem(
